The Lot and Slab brokerage plans hold one value per trading segment, but the only way to read them is by hard-coding each property. Any code that starts from a segment name, such as one read from a grid column, a settings row or a charges master, has to repeat the same eight- or nine-way mapping. That mapping must also remember that Slab has commodity_delivery and Lot does not. Both plan types should be able to return their value for a segment given its name, case-insensitively, and should expose which segment names they know.

Lot and Slab are plain property bags today. Lot has eight string properties named after trading segments, from currency_future to derivative_option. Slab has the same eight plus commodity_delivery. Neither class has any behaviour. The Data record holds one of each in its lot and slab properties. Every value is a string, so an unset segment is null, and a caller that wants "the brokerage for equity_intraday" has to name the property in code.

That is fine when the segment is fixed at compile time. It becomes awkward as soon as the segment comes from somewhere else, for example a list of segments the applicant enabled, a master table keyed by segment code, or a loop that fills a grid with one row per segment. Each such caller ends up writing its own switch over the property names. The Slab class comment already warns that code mapping Lot onto Slab must handle the extra field. That warning exists because nothing in these classes does it for the caller. The segment names live in the property names and nowhere else, so there is no list a caller can iterate.

I want each class to answer two questions itself: which segment names do I hold, and what is my value for this one. I'll give both Lot and Slab a public static read-only list called Segments, spelled exactly as the property names, and an instance method GetBrokerage(string segment) that returns the matching property's value. I'm choosing explicit methods over reflection because reflection would pick up any property added later, whatever it means, and it is slower and harder to read. It would also tie lookups to whatever members the class happens to have, not to the segments it deliberately exposes. A switch over literal names keeps the mapping obvious and lets the compiler catch a misspelt property.

A dictionary built from the properties was another option. But the values are set one by one by the deserializer through the existing setters, so a dictionary would be a second copy that could drift from the properties. The switch reads the live property each time, so there is nothing to keep in sync.

I also considered putting a single lookup on Data that takes a plan name and a segment. Data also carries per_month and per_order, whose types are defined elsewhere, and I would only be guessing at their shape. Keeping the lookup on Lot and Slab, where the segment properties actually stand, avoids that and keeps the change inside the types it describes.

Serialization is the main thing I have to protect. The class comment on Data notes that the snake_case property names are the only link to the external field names, and there are no mapping attributes. Adding an instance property to Lot or Slab would risk a new field appearing in serialized output. A method doesn't do that, and a static field is skipped by the common JSON serializers, both when reading and when writing. So the wire shape of lot and slab stays exactly as it is. No existing property is renamed or retyped, and callers that read dataList.data fields keep compiling and getting the same values.

Name matching needs a decision. The property names are lower snake_case, but a name coming from a grid header or a database column might arrive as "Equity_Delivery" or with stray spaces. I'll trim the input and lower it with ToLowerInvariant before switching, so the match ignores case and surrounding whitespace without depending on the current culture. A null segment returns null straight away instead of throwing from Trim. An unrecognised name falls to the default branch and also returns null.

That leaves one ambiguity worth stating in the doc comment. Null comes back both for an unknown name and for a known segment whose value was never set. I don't want to throw for unknown names, because callers iterating a mixed list of segments would then need try/catch around every call. A Try-style pair would double the surface for a small gain. Instead, Segments lets a caller check membership first when the difference matters, and the comment says so.

The asymmetry between the two classes becomes explicit. Slab.Segments lists nine names ending in commodity_delivery, and Slab.GetBrokerage has a ninth case for it. Lot.Segments lists eight, and Lot.GetBrokerage("commodity_delivery") returns null through the default branch. That is exactly the extra field the Slab comment warns about, so I'll reword that comment to say how the lookup behaves on each side. I'll also reword the note on Data's lot and slab, and the file header, which describes Lot and Slab as only holding values. The header also says every field apart from nested objects and one list is a string or nullable double. With a static list on each plan class that wording would be loose, so it should speak of properties.

Two examples under the new lines. Take a Slab deserialized with equity_delivery set to "0.2" and commodity_delivery set to "0.3". Today a caller holding the text "Equity_Delivery" has no way to reach "0.2" without its own mapping. After the change, GetBrokerage(" Equity_Delivery ") trims and lowers the input to equity_delivery and returns "0.2". GetBrokerage("commodity_delivery") returns "0.3". Now take a Lot with the same equity_delivery value. GetBrokerage("equity_delivery") returns "0.2" as well, while GetBrokerage("commodity_delivery") returns null and Lot.Segments does not contain that name. GetBrokerage("equity") returns null on both, because it matches no case.

A test should cover four things. First, every name in each Segments list maps to its own property: set each property to a distinct string and check that GetBrokerage of each listed name returns that string, which also catches a case wired to the wrong property. Second, mixed case and padded input resolve the same as the exact name. Third, null and unknown names return null without throwing. Fourth, Lot and Slab differ only by commodity_delivery. A serialization round-trip of a Data value should also show that lot and slab produce the same fields as before, with no Segments entry in the output.

@@ -2,9 +2,9 @@
  * Models a reply from an onboarding service. An envelope with status, message and two numeric
  * codes wraps one Data record holding an applicant's identity, KYC results, brokerage plan,
  * segment switches, charges, nominees, bank details, in-person verification and pending updates.
- * Lot and Slab hold brokerage values per trading segment. Apart from nested objects and one list,
- * every field is a string or a nullable double, so unset values stay null and flags are compared
- * as text.
+ * Lot and Slab hold brokerage values per trading segment and can return a value by segment name.
+ * Apart from nested objects and one list, every property is a string or a nullable double, so
+ * unset values stay null and flags are compared as text.
  */
 using System.Collections.Generic;
 
@@ -56,8 +56,8 @@
         public string kra_data_fetch_time { get; set; }
         public string digi_data_fetch_time { get; set; }
         /// <summary>
-        /// lot and slab use the Lot and Slab classes defined below; per_month and per_order use
-        /// their own types.
+        /// lot and slab use the Lot and Slab classes defined below, whose values can also be read
+        /// by segment name through GetBrokerage; per_month and per_order use their own types.
         /// </summary>
         public Lot lot { get; set; }
         public Slab slab { get; set; }
@@ -174,7 +174,8 @@
     }
 
     /// <summary>
-    /// Brokerage values for eight segments, all strings.
+    /// Brokerage values for eight segments, all strings. Segments lists their names and
+    /// GetBrokerage reads a value by name.
     /// </summary>
     public class Lot
     {
@@ -186,11 +187,52 @@
         public string commodity_option { get; set; }
         public string derivative_future { get; set; }
         public string derivative_option { get; set; }
-    }
-
-    /// <summary>
-    /// Same segment names as Lot plus commodity_delivery, so Slab has nine fields and Lot eight;
-    /// code that maps one onto the other must handle the extra field.
+
+        /// <summary>
+        /// The segment names GetBrokerage accepts for a Lot, spelled as the property names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Segments = new List<string>
+        {
+            "currency_future",
+            "currency_option",
+            "equity_delivery",
+            "equity_intraday",
+            "commodity_future",
+            "commodity_option",
+            "derivative_future",
+            "derivative_option"
+        };
+
+        /// <summary>
+        /// Returns the brokerage value stored for the named segment. The name is matched against the
+        /// property names, ignoring case and surrounding spaces. A null or unknown name gives null,
+        /// as does a segment whose value was never set; check Segments to tell the two apart.
+        /// </summary>
+        public string GetBrokerage(string segment)
+        {
+            if (segment == null)
+            {
+                return null;
+            }
+            switch (segment.Trim().ToLowerInvariant())
+            {
+                case "currency_future": return currency_future;
+                case "currency_option": return currency_option;
+                case "equity_delivery": return equity_delivery;
+                case "equity_intraday": return equity_intraday;
+                case "commodity_future": return commodity_future;
+                case "commodity_option": return commodity_option;
+                case "derivative_future": return derivative_future;
+                case "derivative_option": return derivative_option;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same segment names as Lot plus commodity_delivery, so Slab has nine fields and Lot eight.
+    /// Slab.GetBrokerage returns commodity_delivery while Lot.GetBrokerage gives null for that
+    /// name, so code that maps one onto the other must handle the extra field.
     /// </summary>
     public class Slab
     {
@@ -203,5 +245,46 @@
         public string derivative_future { get; set; }
         public string derivative_option { get; set; }
         public string commodity_delivery { get; set; }
+
+        /// <summary>
+        /// The segment names GetBrokerage accepts for a Slab: the Lot names plus commodity_delivery.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Segments = new List<string>
+        {
+            "currency_future",
+            "currency_option",
+            "equity_delivery",
+            "equity_intraday",
+            "commodity_future",
+            "commodity_option",
+            "derivative_future",
+            "derivative_option",
+            "commodity_delivery"
+        };
+
+        /// <summary>
+        /// Returns the brokerage value stored for the named segment, matched as in Lot.GetBrokerage.
+        /// A null or unknown name gives null, as does a segment whose value was never set.
+        /// </summary>
+        public string GetBrokerage(string segment)
+        {
+            if (segment == null)
+            {
+                return null;
+            }
+            switch (segment.Trim().ToLowerInvariant())
+            {
+                case "currency_future": return currency_future;
+                case "currency_option": return currency_option;
+                case "equity_delivery": return equity_delivery;
+                case "equity_intraday": return equity_intraday;
+                case "commodity_future": return commodity_future;
+                case "commodity_option": return commodity_option;
+                case "derivative_future": return derivative_future;
+                case "derivative_option": return derivative_option;
+                case "commodity_delivery": return commodity_delivery;
+                default: return null;
+            }
+        }
     }
 }
